The level-select loading screen shows only the level number while the "level all" scene loads, so on slow devices it looks frozen. Players should see how far the load has progressed. Scenes that have no such label should keep working as they do now.

Today, when a level button leads to Yes or NO, the coroutine starts `SceneManager.LoadSceneAsync`, stores the result in `ao`, turns on `_loadingScreen` and writes the padded level number. It then yields once and ends. The comment beside that yield says plainly that it never polls `ao` for progress. `ao` is kept in a field, but nothing reads it, so the loading screen stays static until Unity swaps scenes.

I want to keep the coroutine alive until `ao.isDone` and, on each frame, write the progress as a whole percentage to a label. There is no label for this yet, so I need a new public `UILabel` next to the other NGUI labels, to be wired up in the scene. Reusing `levelnoShow` would overwrite the level number, which the loading screen is meant to show, so a separate field is the right choice. The label is optional. When it is not assigned, the loop still waits on `ao` but writes nothing, and existing scenes behave as before apart from the coroutine living a few frames longer.

Unity reports `progress` only up to 0.9 while activation is pending, and jumps to done after that. I therefore divide by 0.9, clamp to 0–1 and round to a percentage, which lets the label reach 100. For example, with `ao.progress` at 0.45 the present lines show nothing, and the new lines show "50%". At 0.9 they show "100%". The misleading comment about never polling has to be replaced with one that describes the loop and the scaling.

Other scenes start loading through a coroutine of the same name on the mountain level manager, not this one, so they are unaffected. Tests that tap a level, tap NO and step two frames should still pass, because the loop only yields. It ends when the scene changes and this object is destroyed. A test could assign the label and check that it holds a value ending in "%" after a frame.

@@ -37,6 +37,11 @@
     public static level _level;
     public UISprite transparent;
     public UILabel coinValue;
+    /// <summary>
+    /// Optional label on the loading screen that shows the scene load as a percentage. Leave it
+    /// unassigned to show only the level number.
+    /// </summary>
+    public UILabel loadingProgress;
 
     // Use this for initialization
     void Start()
@@ -104,8 +109,17 @@
             levelnoShow.text = levelno.ToString();
         }
 
-        // Yields once, so the method works as a coroutine, and it never polls ao for progress.
-        yield return null;
+        // Polls ao every frame until the load is done and shows its progress as a whole
+        // percentage. Unity reports progress only up to 0.9 while loading, so it is scaled to
+        // reach 100.
+        while (!ao.isDone)
+        {
+            if (loadingProgress != null)
+            {
+                loadingProgress.text = Mathf.RoundToInt(Mathf.Clamp01(ao.progress / 0.9f) * 100f).ToString() + "%";
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
